The order confirmation screen never leaves by itself. After an order it stays open until the user touches the layout, taps the back-to-stores image or presses Back. A user who puts the phone down is left on it. The code that goes home is also written out three times, and nothing stops two exits from both starting the home screen.

I want the screen to return to the store list on its own after a short delay, five seconds by default. A caller should be able to change that delay with an optional integer extra named "segundosVolver", and a value of 0 or less should turn the automatic return off. The delay should count only while the screen is visible, and it must not bring the app to the front once it is in the background. Whichever exit comes first, whether the timer or the user, should be the only one that acts.

Today OnCreate sets the layout, copies the optional "mensaje" extra into txtMensaje and wires two handlers. The Touch handler on layoutPedidoOK ignores everything except MotionEventActions.Up. The Click handler on btnVolverTiendas reacts directly. Each one builds an Intent for categoriaPrincipalNegocios, sets ClearTop | NewTask, starts it and calls Finish. OnBackPressed repeats the same four lines. There is no other way out, so the screen is a dead end until the user does something.

The wanted behaviour is a timed return. I want that timed return to go through the same path as the manual ones. That is the reason to collapse the three copies into one private method, volverATiendas, before adding a fourth caller. The ClearTop comment moves into that method with the code it explains. The Touch handler keeps its Up filter and then calls the method. The Click handler and OnBackPressed call it directly. The summary on OnBackPressed stays true as it is.

For the timer I use an Android.OS Handler, which the existing imports already cover. I build it on Looper.MainLooper in OnCreate so the posted callback runs on the UI thread. I post in OnResume rather than in OnCreate. The countdown then starts only once the screen is actually visible, and it starts again if the screen comes back. OnPause calls RemoveCallbacksAndMessages(null). This cancellation matters because volverATiendas uses NewTask. A callback that fired while the app was in the background could pull the home screen to the front. With NoHistory the activity is probably finished once it is no longer visible anyway, so the cancel in OnPause is the safe point.

I considered a Java.Lang Runnable field so that only that one callback would be removed. The handler belongs to this activity alone, though, so clearing everything with null is simpler and just as exact. PostDelayed takes an Action overload, so the method group can be passed directly.

Once the timer exists, exits can overlap. The timer may fire in the same instant as a tap. The user may press Back while a release is being processed. Starting categoriaPrincipalNegocios twice with ClearTop is mostly harmless, but it is wasted work and can flash the screen. A bool field, saliendo, makes the method run once. The first call sets it and cancels the pending callback. Any later call returns at once. Everything runs on the UI thread, so a plain field is enough and no locking is needed.

The delay comes from Intent.GetIntExtra("segundosVolver", segundosVolverDefecto), with the default constant set to 5. I multiply by 1000L so the millisecond value is a long before PostDelayed sees it. A value of 0 or less skips the post entirely, which gives callers a way to keep the old behaviour. The order screen in detalles_carrito starts pedidoOk and probably passes only "mensaje", so it will pick up the five second default. That change is intended, and it is the only difference a caller notices. The "mensaje" handling, the layout text fallback and the flags used to go home stay as they are.

Some example values. With no "segundosVolver" extra, the present code leaves the screen open until a touch, a tap or Back. The new code posts volverATiendas with a delay of 5 * 1000L = 5000 ms once OnResume runs. With "segundosVolver" set to 0, or to -3, nothing is posted, and the screen behaves exactly as it does today. With 10, the delay is 10000 ms. If the user taps the image after 2 seconds, volverATiendas runs, sets saliendo, removes the pending callback and starts the home screen once.

The file header comment describes the exits, so it has to mention the timer, the extra and the single path, or it becomes incomplete. No other names change. The class name, the Activity attribute and the resource ids stay the same, so the designer constant and the typeof(pedidoOk) in the cart screen keep working.

A test should check several things. Without the extra, the home activity is started after about five seconds with ClearTop | NewTask and the screen finishes. With "segundosVolver" at 0, nothing happens until user input. Pausing before the delay runs out prevents the start. A tap followed by the timer, or Back followed by a tap, produces exactly one StartActivity. A touch that is only a press or a move still does not leave.

@@ -1,8 +1,10 @@
 /*
  * Confirmation screen shown after an order. It displays an optional "mensaje" extra and returns to
  * categoriaPrincipalNegocios on a released touch on the layout, a tap on the back-to-stores image,
- * or the Back key. Each exit uses ClearTop with NewTask and then finishes. NoHistory keeps this
- * screen off the back stack.
+ * the Back key, or by itself after a delay while visible (5 seconds by default; the optional int
+ * extra "segundosVolver" changes it, 0 or less turns it off). All exits share one path that uses
+ * ClearTop with NewTask, finishes, and runs only once. NoHistory keeps this screen off the back
+ * stack.
  */
 using SQLite;
 using Java.Lang;
@@ -22,6 +24,11 @@
     [Activity(Label = "pedidoOk", ScreenOrientation = ScreenOrientation.Portrait, NoHistory = true)]
     public class pedidoOk : Activity
     {
+        const int segundosVolverDefecto = 5;
+
+        Handler handler;
+        int segundosVolver;
+        bool saliendo;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -38,25 +45,34 @@
                 txtMensaje.Text = mensaje;
             }
 
+            // Without the extra, the screen returns on its own after the default delay;
+            // zero or a negative value keeps it open until the user leaves.
+            segundosVolver = Intent.GetIntExtra("segundosVolver", segundosVolverDefecto);
+            handler = new Handler(Looper.MainLooper);
+
             FindViewById<LinearLayout>(Resource.Id.layoutPedidoOK).Touch += (b, e) =>
             {
                 // A touch raises a press, moves and a release; only the release leaves.
                 if (e.Event.Action != MotionEventActions.Up)
                     return;
-                Intent i = new Intent(ApplicationContext, typeof(categoriaPrincipalNegocios));
-                // ClearTop removes the activities above an existing home instance in the task, so
-                // the home screen comes to the top instead of being stacked again.
-                i.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
-                StartActivity(i);
-                Finish();
+                volverATiendas();
             };
-            FindViewById<ImageView>(Resource.Id.btnVolverTiendas).Click += (b, e) =>
-            {
-                Intent i = new Intent(ApplicationContext, typeof(categoriaPrincipalNegocios));
-                i.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
-                StartActivity(i);
-                Finish();
-            };
+            FindViewById<ImageView>(Resource.Id.btnVolverTiendas).Click += (b, e) => volverATiendas();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // The countdown runs only while the screen is visible, so the user gets the full delay.
+            if (segundosVolver > 0)
+                handler.PostDelayed(volverATiendas, segundosVolver * 1000L);
+        }
+
+        protected override void OnPause()
+        {
+            // A pending return must not pull the home screen up while the app is in the background.
+            handler.RemoveCallbacksAndMessages(null);
+            base.OnPause();
         }
         /// <summary>
         /// Back is overridden so it goes home the same way as the buttons, not to the previous
@@ -64,7 +80,20 @@
         /// </summary>
         public override void OnBackPressed()
         {
+            volverATiendas();
+        }
+
+        void volverATiendas()
+        {
+            // A release on the layout, a tap, Back and the timer can overlap; only the first one leaves.
+            if (saliendo)
+                return;
+            saliendo = true;
+            handler.RemoveCallbacksAndMessages(null);
+
             Intent i = new Intent(ApplicationContext, typeof(categoriaPrincipalNegocios));
+            // ClearTop removes the activities above an existing home instance in the task, so
+            // the home screen comes to the top instead of being stacked again.
             i.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
             StartActivity(i);
             Finish();
